Apply changesets and message updates to the local search index strictly one after another on each node. Today a locally made changeset and one arriving from another node can be processed at the same time. Their index updates then overlap, and the searches host can be given the changes of a later changeset before those of an earlier one. Message updates can overlap in the same way. Each kind should be handled in arrival order, with a changeset fully finished before the next begins. Callers still wait for their own item and see its failure, and one failure must not hold up later items. Publishing to other nodes must not wait.

A changeset reaches OnChangesetProcessingCompletedAsync by two routes: UpdateAsync calls it for a local changeset, and it is also the Redis listener callback for changesets from other nodes. The method awaits UpdateUpToChangesetAsync and then calls OnChange on the searches host if there is one. Nothing relates one call to another, so while the first is suspended at its await a second can enter and start its own index update. The intended sequence of index first, host second holds only within a single call.

Take changeset 7 arriving from another node while changeset 8 is made locally a moment later. Under the present lines both index updates are in flight together. If the update for 8 completes first, the host receives the changes of 8 and then those of 7. Under the new lines 8 waits until 7 has been indexed and its changes handed over, so the host gets 7 and then 8, and the index is never asked to move to 8 while it is still moving to 7. Messages have the same gap: two with server dates 10:00 and 10:01 can drive two overlapping UpdateMessagesUpToDateAsync calls, and afterwards the 10:01 call starts only when the 10:00 call has ended.

The obvious tool is a SemaphoreSlim around each handler. It would stop the overlap, but it does not promise to release waiters in the order they came, and order is half of what I want here. Instead I keep a small queue whose state is the task marking the end of the most recently accepted item. A new item swaps in its own marker under a lock, awaits the previous marker, and then runs. The position is fixed at the swap, so arrival order holds however the awaits resume.

The work itself has to run outside that lock. When the queue is idle the previous marker is already complete, so the item starts synchronously on the caller's thread, and holding the lock then would block other arrivals for as long as the synchronous part lasts. I also create the marker with RunContinuationsAsynchronously, so that finishing one item does not run the next one inside the finishing caller's stack.

Failures need care. If the index update for 7 throws, the exception must reach whoever awaits 7, as it does now, and the host is still not given the changes of 7. But 8 must go ahead. The marker is therefore separate from the item's own task and is always completed successfully in a finally block, so a waiter never sees a predecessor's exception.

I use two queues, one for changesets and one for messages. The two call different updater methods, and a burst of chat messages should not delay changesets. In UpdateAsync the publish stays ahead of the queue, so other nodes hear of a local changeset at once even when this node is behind. Messages without a server date are still ignored and never take a place. The queues are initialised with the fields, which means they exist before the constructor body runs and any callback can arrive.

There are costs to accept. A caller of UpdateAsync may now wait for earlier changesets as well as its own, and an index update that never completes would hold up everything behind it. It also has to be checked that no searches host blocks inside OnChange on another UpdateAsync call, because that would wait on itself; I think it improbable. Arrival order is not Id order either: if 8 arrives before 7, they are handled as 8 and then 7. Sorting would mean guessing how long to wait for a gap to fill, so I leave that alone.

The program constructs this class from a Redis manager and an index updater, and that signature is unchanged. A test should hold the update for 7 open with an incomplete task, submit 8, and check that 8 has been published but not indexed, then release 7 and check the host sees 7 before 8. A second should fail 7 and check that its caller gets the exception while 8 completes. A third should check that a blocked message update leaves changesets moving.

@@ -17,6 +17,10 @@
         private readonly IServerSearchIndexUpdater _updater;
         private readonly IDisposable _subscription;
         private readonly IDisposable _messagesSubscription;
+        // Changesets and messages wait only for their own kind, so a burst of messages does not
+        // delay changesets.
+        private readonly SequentialQueue _changesetsQueue = new SequentialQueue();
+        private readonly SequentialQueue _messagesQueue = new SequentialQueue();
 
         public ClusterSearchesHostUpdater(IRedisDatabaseManager redisDatabaseManager, IServerSearchIndexUpdater updater)
         {
@@ -30,25 +34,31 @@
 
         public async Task UpdateAsync(DChangesetData changesetData)
         {
-            // The changeset is published for other nodes first, then the local index is updated
-            // directly.
+            // The changeset is published for other nodes first, without waiting for earlier
+            // changesets, and then takes its turn to update the local index.
             _redisDatabaseManager.NotifyChangesetProcessingCompleted(changesetData);
             await OnChangesetProcessingCompletedAsync(changesetData);
         }
 
         public async Task OnChangesetProcessingCompletedAsync(DChangesetData data)
         {
-            // The index is brought up to the changeset's Id first, and only then is the searches
-            // host, if set, given the changes. With no host, only the index update happens.
-            await _updater.UpdateUpToChangesetAsync(data.Id);
-            _updater.SearchesHost?.OnChange(data.Changes);
+            // Local and remote changesets share one queue, so both steps of a changeset are over
+            // before the next one starts.
+            await _changesetsQueue.RunAsync(async () =>
+            {
+                // The index is brought up to the changeset's Id first, and only then is the searches
+                // host, if set, given the changes. With no host, only the index update happens.
+                await _updater.UpdateUpToChangesetAsync(data.Id);
+                _updater.SearchesHost?.OnChange(data.Changes);
+            });
         }
 
         public async Task OnMessageSentAsync(RedisMessageSentData data)
         {
             // Messages without a server date do not move the message index.
             if (data.Message.ServerDate != null)
-                await _updater.UpdateMessagesUpToDateAsync(data.Message.ServerDate.Value);
+                await _messagesQueue.RunAsync(async () =>
+                    await _updater.UpdateMessagesUpToDateAsync(data.Message.ServerDate.Value));
         }
 
         /// <summary>
@@ -63,5 +73,37 @@
             _subscription.Dispose();
             _messagesSubscription.Dispose();
         }
+
+        /// <summary>
+        /// Runs work items one at a time, in the order in which RunAsync was called.
+        /// </summary>
+        private sealed class SequentialQueue
+        {
+            private readonly object _sync = new object();
+            private Task _tail = Task.CompletedTask;
+
+            public async Task RunAsync(Func<Task> work)
+            {
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                lock (_sync)
+                {
+                    previous = _tail;
+                    _tail = completion.Task;
+                }
+
+                await previous;
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    // Completed even when the work fails: the failure goes to the caller of this
+                    // item only, and the next item still runs.
+                    completion.SetResult(true);
+                }
+            }
+        }
     }
 }
